The worker output tests leave several behaviours unpinned. The outbox test publishes a single row, so nothing shows that several rows all arrive in publish order. The line parser is only tried on text containing " = ", never on an ordinary message or on an equals sign without spaces. The output reader is only checked on a 9000-character line and only on the error stream, so the exact cap boundary and the standard-output flag are never checked. Add cases that cover each of these, so a change to splitting, ordering or truncation fails a test.

The outbox test today mixes one "engine-row" reply with keyed "progress" and "performance" replies. It checks that the keyed ones collapse to the newest and that the row comes first. With only one row, it cannot tell "every row kept in order" apart from "the last row kept" or "rows delivered in any order". An outbox that treated rows as keyed, or that reordered them while draining, would still pass. That is the biggest gap, because ordering is exactly what a consumer of engine rows depends on.

I want a separate test that publishes only rows and no keyed replies. Extending the existing test would mean predicting where a second row lands relative to the collapsed progress reply. The expected order there already puts the row ahead of a progress reply published earlier, so the interplay is a policy of its own, and I do not want to guess further at it. With rows only, the expectation is simple: three publishes, three deliveries, same order. I tell them apart by giving each a distinct Message, "first", "second" and "third", and read the Message property, which the existing test already uses. That avoids relying on the member names of the row record. The delivery delegate and failure callback are the same ones the existing test uses, and disposal drains the queue before the assertion.

ParseLine is covered on three inputs today. "Volume size = 100 GB" gives a measurement. "a = " gives plain output because the value is empty. "x = 1" with the error flag gives an error row. All three contain the " = " separator. Nothing checks the most common case, a line with no separator at all, such as "Analysis complete.". That line should come back as ("Windows output", "Message", "Analysis complete."). Nothing checks "a=1" either, where the equals sign has no surrounding spaces. By the comment's rule it is not a measurement, so it should also stay plain output with the text untouched. A lax splitter that cut on a bare "=" would turn it into a measurement named "a" with value "1". The new assertion catches exactly that. The "a = " case already shows that trailing spaces survive in plain output, so I expect the text back unchanged.

ReadOutputAsync is exercised once, with the error flag set to true. Its only length case is 9000 characters, which comes back as 8192 and flagged. That leaves the boundary open. A reader that also flagged a line of exactly 8192 characters would pass. I add a second test that reads from a stream passed false. It holds one line of 8192 'y' characters and one of 8193 'z' characters, each ended by "\r\n". The first should come back whole with Truncated false. The second should come back as 8192 'z' characters with Truncated true. Checking the whole string of the second, not only its length, shows the cut keeps the leading characters. Both should carry Error false. The existing test shows the flag passed in reaching the first line's tuple as true, so the false side is the missing half.

With the present lines, none of these inputs is run. Under the new lines, "Analysis complete." is expected to give the plain-output row. The 8192-character line gives (8192, false, false). The 8193-character line gives (8192, false, true).

There are some edge cases in the new read test. The input ends in "\r\n", so the reader sees an empty final segment. The existing comment says blank lines are dropped, so I expect exactly two lines, not three, and I assert the count. Using "\r\n" rather than "\n" also makes sure the carriage return is not counted toward the length. If it were, the 8192-character line would come back flagged.

Nothing outside this test class needs to change. The new cases call only ParseLine, ReadOutputAsync, the outbox constructor, Publish and DisposeAsync, each the same way the file already does. The existing assertions stay exactly as they are. The ParseLine comment gains a sentence covering the separator-free lines.

What these tests pin down is the contract callers rely on. Rows are never merged and keep their order. Only the spaced " = " separator makes a measurement. The 8192-character cap is inclusive, applied from the start of the line, and flagged only when it actually cuts. Lines from a non-error stream are reported as such.

@@ -31,6 +31,21 @@
     }
 
     [Fact]
+    public async Task OutboxDeliversEveryRowInPublishOrder()
+    {
+        var delivered = new List<WorkerReply>();
+        // Rows are never collapsed like keyed replies, so each one arrives once and in the order
+        // it was published.
+        var outbox = new WorkerReplyOutbox(reply => { delivered.Add(reply); return Task.CompletedTask; }, () => Assert.Fail("failed"));
+        outbox.Publish(new("engine-row", "first", Row: new("Run", "A", "1")));
+        outbox.Publish(new("engine-row", "second", Row: new("Run", "B", "2")));
+        outbox.Publish(new("engine-row", "third", Row: new("Run", "C", "3")));
+        await outbox.DisposeAsync();
+        Assert.Equal(["engine-row", "engine-row", "engine-row"], delivered.Select(reply => reply.Kind));
+        Assert.Equal(["first", "second", "third"], delivered.Select(reply => reply.Message));
+    }
+
+    [Fact]
     public async Task OutboxFailsOnDeliveryErrorAndOnOverflow()
     {
         var failed = new TaskCompletionSource();
@@ -60,8 +75,11 @@
     public void ParseLineSplitsMeasurementsOnly()
     {
         // Text on both sides of " = " becomes a measurement. An empty value leaves the line as
-        // plain output, and the error flag overrides both.
+        // plain output, and the error flag overrides both. A line without " = ", including one
+        // whose equals sign has no spaces around it, stays plain output with its text untouched.
         Assert.Equal(new ReportRow("Windows measurement", "Volume size", "100 GB"), WindowsAnalysis.ParseLine("Volume size = 100 GB"));
+        Assert.Equal(new ReportRow("Windows output", "Message", "Analysis complete."), WindowsAnalysis.ParseLine("Analysis complete."));
+        Assert.Equal(new ReportRow("Windows output", "Message", "a=1"), WindowsAnalysis.ParseLine("a=1"));
         Assert.Equal(new ReportRow("Windows output", "Message", "a = "), WindowsAnalysis.ParseLine("a = "));
         Assert.Equal(new ReportRow("Windows error", "Message", "x = 1"), WindowsAnalysis.ParseLine("x = 1", true));
     }
@@ -83,4 +101,19 @@
         // The final line is delivered even without a trailing newline.
         Assert.Equal(("last", false), (lines[3].Text, lines[3].Truncated));
     }
+
+    [Fact]
+    public async Task ReadOutputKeepsALineOfExactlyTheLimitWhole()
+    {
+        var lines = new List<(string Text, bool Error, bool Truncated)>();
+        // A line of exactly 8192 characters is delivered whole and unflagged, while one character
+        // more is cut back to its first 8192. Lines from standard output carry a cleared error flag.
+        var text = new string('y', 8192) + "\r\n" + new string('z', 8193) + "\r\n";
+        await WindowsAnalysis.ReadOutputAsync(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text))), false,
+            (line, error, truncated) => lines.Add((line, error, truncated)), CancellationToken.None);
+        Assert.Equal(2, lines.Count);
+        Assert.Equal((8192, false, false), (lines[0].Text.Length, lines[0].Error, lines[0].Truncated));
+        Assert.Equal((8192, false, true), (lines[1].Text.Length, lines[1].Error, lines[1].Truncated));
+        Assert.Equal(new string('z', 8192), lines[1].Text);
+    }
 }
